A request page index node is documented as storing its values as given, with no later changes, but nothing holds it to that. Any code in the same assembly can replace a node's triggers, properties or context after it is built, and every holder of that node then silently sees different contents. Make a node keep the values it was constructed with, so that a late replacement is rejected at build time. Class and interface callers must keep getting the same Context, Properties and Triggers from one consistent path. Public members, construction and saved field names stay as they are.

The header comment makes two promises about RequestPageIndexNode: the values are stored as given with no later changes, and Context, Properties and Triggers give the same result whether read through the class or through an interface. The second holds today. The first is only a statement of intent, because all eight fields are declared internal without readonly, so any code in the assembly can assign them at any time after the constructor has run. That gap is what I want to close.

A concrete case shows it. Suppose a node is built with a trigger list holding one entry, and some later code in the assembly runs node.triggers = FSharpList<TriggerIndexNode<c>>.Empty. With the present declarations that compiles, and from then on node.Triggers returns a list of length 0 instead of 1, as does the IContainerIndexNode view, since both read the same field. Nothing throws and nothing marks the node as altered. With readonly fields the same statement is refused with compiler error CS0191, and the node goes on returning its one trigger.

It matters because these nodes are shared rather than consumed on the spot. The indexing code wraps a node in an ObjectIndexSearchResult, and the page part projection reads control areas, action areas, triggers, variables and procedures from one node in separate steps. A replacement between two of those reads would yield a projection that mixes two states. I have no evidence that anything does this now; the point is that the type says it cannot happen while the declarations allow it.

The smallest sound remedy is readonly on all eight fields. The lists are FSharpList and the context is an FSharpOption, both immutable in themselves, so fixing the references is enough to fix the lists' membership and the option. It is not a deep freeze: if the type supplied for c is mutable, the object inside the option can still change its own state. That belongs to the caller, and the constructor's comment already says that it neither copies nor checks, so I leave it alone.

I consider two other ways. Making the fields private would also stop outside assignment, but other files in the assembly may well read them directly, and the goal is to forbid writes, not reads. Get-only auto-properties would be shorter, but they would drop the internal field names and swap them for generated backing names. The class is marked Serializable, and field-based serialization identifies state by field name, so that could break saved data. Keeping each field's name and type and adding one modifier avoids both problems, and formatters that restore fields can still fill readonly ones.

The second promise is kept in an awkward way. The class-level Context getter casts this to IIndexNode and asks the interface for the value, and Properties does the same through IMetaContainerIndexNode. Triggers does neither: the class getter and the explicit interface member each read the field on their own. So three members with one stated rule follow two patterns, and for two of them a reader has to go to the bottom of the class to learn what an ordinary public property returns.

I settle on one direction for all three: the public property reads the field, and the explicit interface member returns the public property. The simple name Context inside the explicit member binds to the class property, because an explicit implementation is not reachable by its simple name, so no cast is needed. Each of the three values then has exactly one getter that touches its field, and agreement between the views follows from the structure instead of from two bodies being kept in step.

There is one trap. The two sides have to turn round together. If the interface members began to return the class properties while the class properties still went through the cast, Context and Properties would call each other without end and overflow the stack. For a node built with Some(ctx), the present route is class getter, interface getter, field, giving Some(ctx); the new route is class getter, field, giving the same option instance. Through IIndexNode it becomes interface getter, class getter, field, again with the same instance.

For existing callers nothing else should move. The constructor keeps its signature and its eight arguments, the public properties keep their names and types, and the three interface members still return what they return now. The one thing that can newly fail is code in the assembly that assigns a field after construction or passes one by ref or out. Probably there is none, since the constructor takes every value up front, but a full build of the assembly settles that, and any hit would be precisely the kind of write the type says does not happen.

Several comments have to follow the code. The two inside the Context and Properties getters describe the detour through the interface and would become false, so they give way to short summaries saying which interface member forwards to the property. The header should say that the fields are readonly and which way the forwarding runs. The constructor's summary can add that it is the only code able to assign the fields, and a comment on the field block should explain why they stay internal and why their names should not be changed casually.

A test should pin both promises. One check can walk the instance fields of the type by reflection and assert that IsInitOnly is true for each, so that a field added later without readonly is caught. Another can build a node with a non-empty context, property list and trigger list and assert with ReferenceEquals that each class property and its interface counterpart return the very object passed in; that would also expose a circular getter at once. The constructor is internal, so such a test needs internal access or has to obtain its node through the indexer, which still has to be checked against how the test project is set up.

@@ -1,8 +1,10 @@
 /*
  * Stores a request page's context, keyword identifier, properties, triggers, control and action
- * areas, variables and procedures as given, with no later changes. Context, Properties and
- * Triggers are readable through both the class and the IIndexNode, IMetaContainerIndexNode and
- * IContainerIndexNode interfaces. Each path returns the same stored field.
+ * areas, variables and procedures as given. The fields are readonly, so a node keeps the values
+ * it was built with. Context, Properties and Triggers are readable through both the class and
+ * the IIndexNode, IMetaContainerIndexNode and IContainerIndexNode interfaces. The class property
+ * reads the field and the interface member forwards to that property, so each path returns the
+ * same value.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -14,17 +16,21 @@
   [Sealed]
   [CompilationMapping(SourceConstructFlags.ObjectType)]
   public sealed class RequestPageIndexNode<c> : IContainerIndexNode<c>, IMetaContainerIndexNode<c> {
-    internal FSharpList<VariableIndexNode<c>> variables;
-    internal FSharpList<TriggerIndexNode<c>> triggers;
-    internal FSharpList<PropertyIndexNode<c>> properties;
-    internal FSharpList<ProcedureIndexNode<c>> procedures;
-    internal Identifier keywordId;
-    internal FSharpList<PageControlAreaIndexNode<c>> controlAreas;
-    internal FSharpOption<c> context;
-    internal FSharpList<PageActionAreaIndexNode<c>> actionAreas;
+    // Readable inside the assembly, but never reassigned: a node is shared by everyone who holds
+    // it, so its contents must not change after construction. The class is serializable, and the
+    // field names are part of its serialized form, so keep them as they are.
+    internal readonly FSharpList<VariableIndexNode<c>> variables;
+    internal readonly FSharpList<TriggerIndexNode<c>> triggers;
+    internal readonly FSharpList<PropertyIndexNode<c>> properties;
+    internal readonly FSharpList<ProcedureIndexNode<c>> procedures;
+    internal readonly Identifier keywordId;
+    internal readonly FSharpList<PageControlAreaIndexNode<c>> controlAreas;
+    internal readonly FSharpOption<c> context;
+    internal readonly FSharpList<PageActionAreaIndexNode<c>> actionAreas;
 
     /// <summary>
     /// Every argument is stored as passed; no copying or checking is done here.
+    /// This is the only code that can assign the fields.
     /// </summary>
     internal RequestPageIndexNode(FSharpOption<c> context, FSharpList<PropertyIndexNode<c>> properties, FSharpList<TriggerIndexNode<c>> triggers,
         FSharpList<PageControlAreaIndexNode<c>> controlAreas, FSharpList<PageActionAreaIndexNode<c>> actionAreas, FSharpList<VariableIndexNode<c>> variables,
@@ -39,11 +45,12 @@
         this.procedures = procedures;
         this.keywordId = keywordId;
     }
+    /// <summary>
+    /// The context given at construction. IIndexNode.Context forwards here.
+    /// </summary>
     public FSharpOption<c> Context {
       get {
-        // Reads through the explicit IIndexNode implementation, which returns the context field,
-        // so class and interface callers get the same value.
-        return ((IIndexNode<c>)this).Context;
+        return context;
       }
     }
     public Identifier KeywordId {
@@ -51,13 +58,17 @@
         return keywordId;
       }
     }
+    /// <summary>
+    /// The properties given at construction. IMetaContainerIndexNode.Properties forwards here.
+    /// </summary>
     public FSharpList<PropertyIndexNode<c>> Properties {
       get {
-        // Goes through the explicit IMetaContainerIndexNode implementation, which returns the
-        // properties field, so both views stay identical.
-        return ((IMetaContainerIndexNode<c>)this).Properties;
+        return properties;
       }
     }
+    /// <summary>
+    /// The triggers given at construction. IContainerIndexNode.Triggers forwards here.
+    /// </summary>
     public FSharpList<TriggerIndexNode<c>> Triggers {
       get {
         return triggers;
@@ -83,19 +94,21 @@
         return procedures;
       }
     }
+    // The interface members return the class properties above. Those must keep reading their
+    // fields directly; going back through the interface would recurse without end.
     FSharpList<PropertyIndexNode<c>> IMetaContainerIndexNode<c>.Properties {
       get {
-        return properties;
+        return Properties;
       }
     }
     FSharpOption<c> IIndexNode<c>.Context {
       get {
-        return context;
+        return Context;
       }
     }
     FSharpList<TriggerIndexNode<c>> IContainerIndexNode<c>.Triggers {
       get {
-        return triggers;
+        return Triggers;
       }
     }
   }
